The IVR round data in the main window's shared state is held in fixed fields for exactly three rounds, so a golden round has nowhere to put its scores or winner. Nothing in the shared state clears the IVR data either. Per-round kick and penalty counters and the previous match's broadcast data simply carry over unless some caller remembers every field, which is easy to get wrong. The shared state should do three things: keep a golden-round score and winner, let callers read and write round data by round number, and offer one reliable way to clear the round counters and the whole IVR match.

This partial class is the process-wide store for match state. Every field in it is static. The header comment says plainly that values persist from match to match until some code clears them. For the IVR side that is a lot of state: match id, status and mat, competitor ids, display names and flags, sixteen scoreboard-adjustment strings, the final winner and win method, per-round scores and winners, the per-round counters for both athletes, and the superiority, tie and round-winner result.

Two weaknesses are spelled out in the comments themselves. The round scores note says they are held "for exactly three rounds per side, so a fourth round has no slot". The class also carries IsGoldenMatch and IsGoldenMatchOver, so a golden round is a real phase of the match. Its score and winner simply cannot be stored next to the regular rounds.

The second weakness is the counters. The athlete 1 comment says they "need clearing between rounds". The GamJeom fields for both athletes say 本回合犯规次数，进入下一局之前需要清零. Nothing in this class does that clearing, though. Any caller that wants a clean round has to zero sixteen counters plus wtSuperiority, wtIsTie and wtRoundWinner by hand. Missing one means round 2 starts with round 1's penalties. The same goes for a new match: roughly fifty IVR fields would have to be reset by whoever starts it.

For the golden round I add one pair of score fields and one winner field next to the existing round fields, with the same naming: wtBlueGoldenRoundScore, wtRedGoldenRoundScore and wtGoldenRoundWinner. I considered replacing the fixed fields with arrays indexed by round. That would break every existing reader and writer of wtBlueRound1Score and its siblings. Those fields are public statics that other classes probably use directly, so they have to stay. Adding a fourth slot is the compatible choice.

Fixed fields make round-indexed code awkward, because a caller that knows "current round = n" has to switch on n itself. So I add accessors that map a round number onto the fields: SetWtRoundScore, GetWtRoundScore, SetWtRoundWinner and GetWtRoundWinner. Rounds 1 to 3 map to the existing fields. A constant WtGoldenRound with value 4 maps to the golden fields, and the constant avoids a bare 4 in callers. Any other round number writes nothing. The setters return false for it, GetWtRoundScore returns false with both scores set to 0, and GetWtRoundWinner returns an empty string. Returning 0 and "" matches the fields' initial values, so an unknown round reads like an unplayed one. The bool still lets a caller tell the difference. SetWtRoundWinner stores null as string.Empty, because the class already keeps its winner strings non-null so readers can compare without a check.

For clearing I add two helpers at the end of the class. ResetWtRoundCounters zeros all eight counters of each athlete and resets wtSuperiority to 0, wtIsTie to false and wtRoundWinner to "". ResetWtMatchState clears everything that belongs to one IVR match:
- wtIsMatchStart
- the id, status and mat strings and the two competitor ids
- wtHitLevel back to 0 and matchActionPosition back to its initial 1
- IsMatchIsOver and the four match-result strings
- the two broadcast timestamps and every scoreboard-adjustment string, including the PARA ones
- the display names and flags, wtWinner and wtWinBy
- all four rounds' scores and winners, and wtUDPBroadcaseFlag

It then calls the round reset as well. Each value goes back to exactly what its initializer gives, so a reset store looks like a fresh process.

I deliberately leave some state alone. IsIVR is the edition mode, not match data, and wtIVRRole is the role of this station, so both stay. wtUDPUrlList is a handler list rather than received data. blueWinRoundCount and redWinRoundCount belong to the OVR result path, and their comment says they are never reset here, which stays true. Device lists, timers and the OVR flags are outside the IVR match, and they already have their own handling; for example, the function window resets DeviceCount and several launcher flags itself. The header comment gets updated so it no longer implies that no helper exists.

Thread safety needs thought, because these fields are written from UDP receive paths and timers as well as the UI. They are plain, non-volatile fields, and a reset that runs while a broadcast handler is writing could leave a half-cleared mix. The class already follows the pattern of plain objects used as monitors, such as _lockIsMatching and _isGivePoint. I add _lockWtIVRState in the same style, and every new accessor and reset takes it. ResetWtMatchState calls ResetWtRoundCounters while holding the lock. Monitor locks are reentrant for the owning thread, so that nesting is safe. The lock only protects callers that go through these members. Code that writes the fields directly keeps its current behaviour, and moving those writers onto the accessors is a follow-up rather than part of this work.

A worked example for the golden round. After a tied third round, a caller wants to record a golden round of blue 5, red 3. Today there is no field for it. The only options are to overwrite round 3's fields and lose the third round, or to drop the value. With the new lines, SetWtRoundScore(4, 5, 3) returns true and stores 5 and 3 in the golden fields. GetWtRoundScore(4, out b, out r) then yields true with b = 5 and r = 3, while round 3's scores are untouched. SetWtRoundScore(5, 1, 1) returns false and changes nothing.

A worked example for the counters. Suppose round 1 ends with wtAthlete1RoundGamJeom = 2 and wtAthlete2RoundHeadKicks = 1. Unless some outside code zeroes them, round 2 today starts with those values. After ResetWtRoundCounters both are 0, and so are wtSuperiority and every other round counter. wtIsTie is false and wtRoundWinner is "". The round scores and round winners survive, because they are history the result display still needs. Only the match reset clears those.

Nothing that compiles today changes meaning. Every existing field keeps its name, type and initial value, and no existing member is removed. The callers I know of read or write flags such as IsMatching, IsGoldenMatch, IsIVR, DeviceCount and IsGivePoint, and none of those is touched. The new members only act when called, so the moment of clearing stays in the hands of the match-flow code. That is probably round-end handling and match setup, which still have to be wired to call the helpers.

Several comments need mending so they stay true. The round-score summary no longer says a fourth round has no slot, and instead points at the accessors. The round-winner summary mentions the golden slot. The athlete 1 summary and both GamJeom summaries name the round reset. The superiority summary notes that the round reset clears it.

Tests should pin down a few things. A round-trip through SetWtRoundScore and GetWtRoundScore for each of rounds 1 to 4 should land in the right pair of fields. Rounds 0, 5 and negative numbers should return false and write nothing. A null winner should be stored as an empty string. ResetWtRoundCounters should clear every counter and the round result while leaving round scores and winners alone. ResetWtMatchState should restore every IVR field to its initializer value, including matchActionPosition going back to 1 rather than 0. It should also leave IsIVR, wtIVRRole, wtUDPUrlList and the OVR round-win counts untouched.

@@ -2,7 +2,9 @@
  * Holds the main window's shared state for the whole process: match-flow flags, OVR and IVR
  * broadcast data, per-round scores and penalty counters, device lists, timers and lock objects.
  * Every field is static, so all instances and every other class reading them share one copy, and
- * values persist from match to match until some code clears them. Many flags are volatile so that
+ * values persist from match to match until some code clears them. For the IVR data the class
+ * offers helpers that clear the per-round counters or the whole match, and accessors that address
+ * round scores and winners by round number, golden round included. Many flags are volatile so that
  * writes on timer or communication threads become visible to other threads; volatile gives no
  * atomic read-modify-write, which is where the plain object fields below can serve as monitors.
  * Two fixed-layout structs and two parameterless delegate types complete the class part.
@@ -397,8 +399,9 @@
         /// </summary>
         public static string wtWinBy = "";
         /// <summary>
-        /// Round scores are held in fixed fields for exactly three rounds per side, so a fourth
-        /// round has no slot.
+        /// Round scores are held in fixed fields, one pair per regular round (1 to 3) and one pair
+        /// for the golden round (WtGoldenRound). SetWtRoundScore and GetWtRoundScore address them
+        /// by round number.
         /// </summary>
         public static int wtBlueRound1Score = 0;
         public static int wtRedRound1Score = 0;
@@ -407,11 +410,21 @@
         public static int wtBlueRound3Score = 0;
         public static int wtRedRound3Score = 0;
         /// <summary>
-        /// Round winners are strings that start empty, one per round.
+        /// 延长赛（金分回合）蓝方得分
+        /// </summary>
+        public static int wtBlueGoldenRoundScore = 0;
+        /// <summary>
+        /// 延长赛（金分回合）红方得分
+        /// </summary>
+        public static int wtRedGoldenRoundScore = 0;
+        /// <summary>
+        /// Round winners are strings that start empty, one per regular round plus one for the
+        /// golden round.
         /// </summary>
         public static string wtRound1Winner = "";
         public static string wtRound2Winner = "";
         public static string wtRound3Winner = "";
+        public static string wtGoldenRoundWinner = "";
         /// <summary>
         /// Flag string that starts empty.
         /// </summary>
@@ -430,7 +443,7 @@
         public static int wtAthlete1RoundBodyKicks = 0;
         /// <summary>
         /// Athlete 1 counters for head kicks, punches, back kicks, spinning kicks and IVR totals;
-        /// they also start at zero and need clearing between rounds.
+        /// they also start at zero, and ResetWtRoundCounters clears them between rounds.
         /// </summary>
         public static int wtAthlete1RoundHeadKicks = 0;
         public static int wtAthlete1RoundPunches = 0;
@@ -439,7 +452,7 @@
         public static int wtAthlete1RoundIVRTotal = 0;
         public static int wtAthlete1RoundIVRAcepted = 0;
         /// <summary>
-        /// 本回合犯规次数，进入下一局之前需要清零
+        /// 本回合犯规次数，进入下一局之前需要清零（ResetWtRoundCounters）
         /// </summary>
         public static int wtAthlete1RoundGamJeom = 0;
         /// <summary>
@@ -453,11 +466,12 @@
         public static int wtAthlete2RoundIVRTotal = 0;
         public static int wtAthlete2RoundIVRAcepted = 0;
         /// <summary>
-        /// 本回合犯规次数，进入下一局之前需要清零
+        /// 本回合犯规次数，进入下一局之前需要清零（ResetWtRoundCounters）
         /// </summary>
         public static int wtAthlete2RoundGamJeom = 0;
         /// <summary>
-        /// Superiority, tie and round-winner results for the current round.
+        /// Superiority, tie and round-winner results for the current round; ResetWtRoundCounters
+        /// clears them together with the athlete counters.
         /// </summary>
         public static int wtSuperiority = 0;
         public static bool wtIsTie = false;
@@ -486,6 +500,11 @@
         /// Lock target associated with awarding points, alongside the IsGivePoint flag.
         /// </summary>
         public static object _isGivePoint = new object();//给分锁定
+        /// <summary>
+        /// Monitor for the IVR round and match data; the round accessors and reset helpers take it
+        /// so a reset cannot interleave with a write made through them.
+        /// </summary>
+        public static object _lockWtIVRState = new object();
 
         #region 过渡对象
         /// <summary>
@@ -557,6 +576,118 @@
         /// Starts false.
         /// </summary>
         public static bool isMainInterfaceKyeShiStart = false;
+
+        #region IVR 回合数据（按回合编号访问）
+        /// <summary>
+        /// 延长赛（金分回合）使用的回合编号，紧跟三个常规回合之后
+        /// </summary>
+        public const int WtGoldenRound = 4;
+
+        /// <summary>
+        /// Stores both sides' score for a round. Rounds 1 to 3 map to the fixed round fields and
+        /// WtGoldenRound maps to the golden-round fields; any other round number returns false and
+        /// writes nothing.
+        /// </summary>
+        public static bool SetWtRoundScore(int round, int blueScore, int redScore)
+        {
+            lock (_lockWtIVRState)
+            {
+                switch (round)
+                {
+                    case 1:
+                        wtBlueRound1Score = blueScore;
+                        wtRedRound1Score = redScore;
+                        return true;
+                    case 2:
+                        wtBlueRound2Score = blueScore;
+                        wtRedRound2Score = redScore;
+                        return true;
+                    case 3:
+                        wtBlueRound3Score = blueScore;
+                        wtRedRound3Score = redScore;
+                        return true;
+                    case WtGoldenRound:
+                        wtBlueGoldenRoundScore = blueScore;
+                        wtRedGoldenRoundScore = redScore;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both sides' score for a round. For an unknown round number both scores are 0 and
+        /// the result is false.
+        /// </summary>
+        public static bool GetWtRoundScore(int round, out int blueScore, out int redScore)
+        {
+            lock (_lockWtIVRState)
+            {
+                switch (round)
+                {
+                    case 1:
+                        blueScore = wtBlueRound1Score;
+                        redScore = wtRedRound1Score;
+                        return true;
+                    case 2:
+                        blueScore = wtBlueRound2Score;
+                        redScore = wtRedRound2Score;
+                        return true;
+                    case 3:
+                        blueScore = wtBlueRound3Score;
+                        redScore = wtRedRound3Score;
+                        return true;
+                    case WtGoldenRound:
+                        blueScore = wtBlueGoldenRoundScore;
+                        redScore = wtRedGoldenRoundScore;
+                        return true;
+                    default:
+                        blueScore = 0;
+                        redScore = 0;
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the winner of a round; null is stored as an empty string so readers can keep
+        /// comparing without a null check. Unknown round numbers return false.
+        /// </summary>
+        public static bool SetWtRoundWinner(int round, string winner)
+        {
+            string value = winner ?? string.Empty;
+            lock (_lockWtIVRState)
+            {
+                switch (round)
+                {
+                    case 1: wtRound1Winner = value; return true;
+                    case 2: wtRound2Winner = value; return true;
+                    case 3: wtRound3Winner = value; return true;
+                    case WtGoldenRound: wtGoldenRoundWinner = value; return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the winner of a round, or an empty string for an unknown round number.
+        /// </summary>
+        public static string GetWtRoundWinner(int round)
+        {
+            lock (_lockWtIVRState)
+            {
+                switch (round)
+                {
+                    case 1: return wtRound1Winner;
+                    case 2: return wtRound2Winner;
+                    case 3: return wtRound3Winner;
+                    case WtGoldenRound: return wtGoldenRoundWinner;
+                    default: return string.Empty;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Mirrors the Win32 DEV_BROADCAST_HDR header: three 32-bit fields, and C# structs default
@@ -602,5 +733,99 @@
         /// Another parameterless void delegate type.
         /// </summary>
         private delegate void TimerDispatcherDelegate();
+
+        #region IVR 状态清零
+        /// <summary>
+        /// 进入下一回合之前调用：清零双方本回合的计数（踢击、拳击、IVR、犯规）以及本回合的优势、平手和胜者。
+        /// Round scores and round winners are kept.
+        /// </summary>
+        public static void ResetWtRoundCounters()
+        {
+            lock (_lockWtIVRState)
+            {
+                wtAthlete1RoundBodyKicks = 0;
+                wtAthlete1RoundHeadKicks = 0;
+                wtAthlete1RoundPunches = 0;
+                wtAthlete1RoundBackKicks = 0;
+                wtAthlete1RoundSpinningKicks = 0;
+                wtAthlete1RoundIVRTotal = 0;
+                wtAthlete1RoundIVRAcepted = 0;
+                wtAthlete1RoundGamJeom = 0;
+                wtAthlete2RoundBodyKicks = 0;
+                wtAthlete2RoundHeadKicks = 0;
+                wtAthlete2RoundPunches = 0;
+                wtAthlete2RoundBackKicks = 0;
+                wtAthlete2RoundSpinningKicks = 0;
+                wtAthlete2RoundIVRTotal = 0;
+                wtAthlete2RoundIVRAcepted = 0;
+                wtAthlete2RoundGamJeom = 0;
+                wtSuperiority = 0;
+                wtIsTie = false;
+                wtRoundWinner = "";
+            }
+        }
+
+        /// <summary>
+        /// 新比赛开始之前调用：把上一场IVR比赛的全部数据恢复为初始值，包括所有回合（含延长赛）的分数和胜者，
+        /// and also clears the per-round counters. IsIVR, wtIVRRole, wtUDPUrlList and the OVR
+        /// round-win counts are left untouched.
+        /// </summary>
+        public static void ResetWtMatchState()
+        {
+            lock (_lockWtIVRState)
+            {
+                wtIsMatchStart = false;
+                wtMatchId = "";
+                wtMatchStatus = "";
+                wtMat = "";
+                homeCompetitorId = "";
+                awayCompetitorId = "";
+                wtHitLevel = 0;
+                matchActionPosition = 1;
+                IsMatchIsOver = false;
+                matchStatus = "";
+                matchRoundDecision = "";
+                matchResultDecision = "";
+                matchResultWinner = "";
+                wtPreMs = 0;
+                wtCurrentMs = 0;
+
+                wtAdjustScoreboardBlueHead = "";
+                wtAdjustScoreboardBlueBody = "";
+                wtAdjustScoreboardBlueTHead = "";
+                wtAdjustScoreboardBlueTBody = "";
+                wtAdjustScoreboardBluePunch = "";
+                wtAdjustScoreboardRedHead = "";
+                wtAdjustScoreboardRedBody = "";
+                wtAdjustScoreboardRedTHead = "";
+                wtAdjustScoreboardRedTBody = "";
+                wtAdjustScoreboardRedPunch = "";
+                wtAdjustScoreboardBlueGamJeom = "";
+                wtAdjustScoreboardRedGamJeom = "";
+                wtAdjustScoreboardBluePARATBody = "";
+                wtAdjustScoreboardBluePARASBody = "";
+                wtAdjustScoreboardRedPARATBody = "";
+                wtAdjustScoreboardRedPARASBody = "";
+
+                wtBlueTVShortName = "";
+                wtBlueTVLongName = "";
+                wtBlueFlag = "";
+                wtRedTVShortName = "";
+                wtRedTVLongName = "";
+                wtRedFlag = "";
+                wtWinner = "";
+                wtWinBy = "";
+
+                for (int round = 1; round <= WtGoldenRound; round++)
+                {
+                    SetWtRoundScore(round, 0, 0);
+                    SetWtRoundWinner(round, "");
+                }
+                wtUDPBroadcaseFlag = "";
+
+                ResetWtRoundCounters();
+            }
+        }
+        #endregion
     }
 }
